Export names its JSON file after the project name stored in the controller. If that field is blank, the file becomes a bare ".json". If it holds a character that Windows does not allow in a file name, the export fails after a good read. Every successful export should save under a usable name and log that name.

Today Export takes 38 bytes from offset 16 of the BatteryInfo block and decodes them as ASCII. It trims trailing NULs and passes the result straight into the path as projName + ".json". Two cases go wrong. A controller whose project name field is all zeros produces an empty projName, so the export is saved as ".json" in the log folder and each such export silently overwrites the previous one. A name containing '/', ':', '*' or a control character makes File.WriteAllText throw. The catch then reports "Export failed" even though all seven blocks and the SOC values were read correctly and _saveInfos is already set.

I want the name turned into something safe rather than rejected, because the data is valid and only the label is bad. A small helper builds the file name. It trims trailing NULs as before, replaces each character from Path.GetInvalidFileNameChars with '_', and falls back to "Export_" plus a yyyyMMdd_HHmmss stamp when the result is empty or whitespace. Path.GetInvalidFileNameChars is better here than GetInvalidPathChars, because '/' or '\' inside the name would otherwise be read as a folder separator. A NUL left in the middle of the name is a control character, so it is also replaced. Export then logs the chosen file name, so the user knows which file a later Import will pick up.

For example, a name field reading "ABC/01" followed by NULs is saved today under a path with an extra folder level and throws. Afterwards it is saved as "ABC_01.json". An all-zero field gives ".json" today and gives a file such as "Export_" plus the stamp, with ".json" appended, afterwards. Normal names such as "P100" still give "P100.json", unchanged.

Import selects the newest *.json file by write time, whatever its name, so it probably needs no change. The comment that says invalid characters make the write throw is no longer true and has to go. A test should pin down the sanitized name for a block containing '/', and the fallback name for an all-zero name field.

@@ -228,11 +228,10 @@
                 // Trailing NULs are trimmed, so a name padded with zeros becomes a shorter file
                 // name.
                 Array.Copy(saveInfos[1].ByteValue, 16, projectNameBytes, 0, 38);
-                string projName = Encoding.ASCII.GetString(projectNameBytes).TrimEnd('\0');
-                // File.WriteAllText overwrites an existing file of the same name. A name
-                // containing characters invalid in a path makes this throw, and the catch reports
-                // an export failure.
-                _jsonData.SerializeJson(saveInfos, Application.StartupPath + "/log/" + projName + ".json");
+                string fileName = GetExportFileName(projectNameBytes);
+                // File.WriteAllText overwrites an existing file of the same name.
+                _jsonData.SerializeJson(saveInfos, Application.StartupPath + "/log/" + fileName);
+                Print("Saved as " + fileName);
 
                 Print("Export succeeded,import to new bcu please." + Environment.NewLine);
                 MessageBox.Show("Export succeeded,import to new bcu please");
@@ -242,6 +241,24 @@
                 Print("Export failed : " + ex.Message);
                 MessageBox.Show("Export failed!", "tips", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Turns the project name field into a file name. Characters not allowed in a file name
+        /// become '_', and a blank name falls back to a time stamp instead of a bare ".json".
+        /// </summary>
+        private string GetExportFileName(byte[] projectNameBytes)
+        {
+            string projName = Encoding.ASCII.GetString(projectNameBytes).TrimEnd('\0');
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                projName = projName.Replace(c, '_');
+            }
+            if (string.IsNullOrWhiteSpace(projName))
+            {
+                projName = "Export_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            }
+            return projName + ".json";
         }
 
         /// <summary>
